The battery drain warning works from stale history in two ways. After StopCollecting and StartCollecting, the first new reading is compared with the last reading of the previous session. A charge that fell while nothing was collecting then counts as a fall on external power, so a few restarts can raise a false drain warning. Also, once the warning has been shown, IsDischargingOnExtPower stays true while still plugged in, even after the charge starts rising again. Each collecting session should judge the trend only from its own readings, and the flag should clear when charging recovers.

The interpreter keeps two copies of the adapter's reading, `_currentRead` and `_lastRead`, and decides on every change event whether the charge fell while both readings were plugged in. Three such falls raise the message, set `_isDischargingOnExtPower` and set `_alreadyShowedDischargingMessage`. A rise while plugged in clears the flag and the counter. A reading on battery clears everything, including the latch.

The first problem is that this history outlives the collecting session. `StartCollecting` and `StopCollecting` only start and stop the adapter's service. `_currentRead` still holds the last reading taken before the stop. On the first event after a restart, the `_currentRead != null` branch copies that old reading into `_lastRead`, and the new reading is compared with it. Any amount of time can pass between the two, and the device may have been unplugged and run down in between. None of that was seen, so the comparison says nothing about whether the charger keeps up.

Here is an example. Plugged in at 80, the user stops collecting. The machine later runs at 60 and is plugged in again, and collecting starts. Today the first event gives `_lastRead` 80 and `_currentRead` 60, both not on battery, so the counter goes to 1 without a single fall being observed in this session. Repeat that twice and the warning appears. With the fix, the first event after the start finds `_currentRead` null and takes the existing first-read branch. Both reads become 60, no change is seen, and nothing is counted.

I reset the readings at both ends. Clearing them in `StartCollecting`, before `StartService`, is what guarantees a clean first comparison. Clearing them again after `StopService` means `IsDischargingOnExtPower` no longer reports a drain while nothing is being watched. A small private `ResetReadings` holds the four assignments so the two methods cannot drift apart. It sets `_currentRead` and `_lastRead` to null, clears `_isDischargingOnExtPower` and sets the counter to zero. The null `_currentRead` is exactly the state the handler already treats as the first event, so the handler itself needs no new branch for this. Only its comment needs to say that the first event can now also come after a start or a stop.

I deliberately keep `_alreadyShowedDischargingMessage` out of the reset. The field's documentation says the latch stays set until a reading on battery clears it, and it exists so the user is not nagged again for the same fault. Restarting collection while still plugged in does not show that the fault went away, so the latch is kept. That follows the rule the class already documents and does not invent a new one.

The second problem is in the handler's order. The early `return` on `_alreadyShowedDischargingMessage` comes before both the fall branch and the rise branch. After the warning, a rising charge never reaches the `else if` that clears `_isDischargingOnExtPower`. Plugged in at 80, 79, 78 and 77, the 77 reading shows the message and sets the flag. If the charger then recovers and reports 78, the handler returns at once and `IsDischargingOnExtPower` stays true as long as the machine stays plugged in. That is false: the device is charging again.

To fix this, I check for a rise before the latch check. I compute once whether both reads are plugged in, into a local. Then, on a plugged-in rise, I clear the flag and the counter and return. After that comes the existing latch return, and then the fall check using the same local. The old `else if` goes away, because its case is now handled earlier. Returning right after the rise keeps the old behaviour when the latch is not set: before, a rise only reset the two fields and the method ended, which is still what happens. The only behavioural difference is in the case that was wrong, a rise after the warning, where the flag now clears. The latch itself stays set, so later falls while still plugged in are not counted and no second message appears until a reading on battery. The comment above the latch check stays true.

I considered clearing the latch on a rise as well. That would contradict the documented rule and could bring the message back every time a weak charger swings between rising and falling, so I leave it. I also considered simply moving the latch return below the fall branch. That would count falls past three and make the `== 3` test misbehave, so the rise check has to go in front instead.

Edge cases: a reading on battery still goes through the reset block first. The local is false for it and for the first plugged-in reading after it, so neither branch fires, as before. An unchanged charge matches neither branch and leaves the counter alone, which keeps the documented non-consecutive counting. If an event arrives while `StopCollecting` is resetting, it may still see half-cleared state. The adapter probably stops raising events once its service is stopped, but that still has to be checked. The header comment needs two more clauses, one about the fresh history per session and one about a rise clearing the flag.

Callers are not affected in any way they rely on. The class is registered for `IBatteryInterpreter` in the view model locator and used through that interface. Its public members keep their names and signatures. The only visible differences are that `IsDischargingOnExtPower` reads false after a stop or start and after a plugged-in rise, and that a restart no longer feeds a fall into the count.

Tests should feed readings through a fake adapter's change event. One case stops at 80 and starts at 60, both plugged in, and then 59 and 58. That must not warn, while a third fall within the session must. Another case plugged in at 80, 79, 78, 77 and then 78 must show the message once and then report `IsDischargingOnExtPower` false while `AlreadyShowedDischargingMessage` stays true. A third case checks that after a restart the latch still suppresses a new warning until a reading on battery arrives.

@@ -1,9 +1,11 @@
 /*
  * Watches battery readings from the adapter and warns once when the charge keeps falling while
  * external power is connected. The constructor subscribes to the adapter's change event, and
- * StartCollecting and StopCollecting start and stop the adapter's service. Each change event
- * compares the new reading with the previous one. Three falls in charge while plugged in raise a
- * message through the dispatcher. Running on battery clears the warning state.
+ * StartCollecting and StopCollecting start and stop the adapter's service; both forget the
+ * previous readings, so a reading taken after a restart is never compared with one taken before
+ * it. Each change event compares the new reading with the previous one. Three falls in charge
+ * while plugged in raise a message through the dispatcher. A rise in charge while plugged in
+ * clears the discharging flag, even after the message. Running on battery clears the warning state.
  */
 using System;
 using VELLATIA.Adapters;
@@ -44,19 +46,35 @@
 
         public void StartCollecting()
         {
+            // Readings taken before a stop say nothing about the charge trend after it, so every
+            // session starts comparing from its own first reading.
+            ResetReadings();
             _batteryAdapter.StartService();
         }
 
         public void StopCollecting()
         {
             _batteryAdapter.StopService();
+            ResetReadings();
+        }
+
+        /// <summary>
+        /// Forgets the previous readings and the falls counted from them. The warning latch is
+        /// kept, as only a reading on battery clears it.
+        /// </summary>
+        private void ResetReadings()
+        {
+            _currentRead = null;
+            _lastRead = null;
+            _isDischargingOnExtPower = false;
+            _isDischargingOnExtPowerCounter = 0;
         }
 
         private void _batteryAdapter_PropertyChanged(object sender, EventArgs e)
         {
             var tmp = _batteryAdapter.CurrentRead;
-            // On the first event both reads take the same values, so the first comparison sees no
-            // change and nothing is counted.
+            // On the first event after construction, a start or a stop both reads take the same
+            // values, so the first comparison sees no change and nothing is counted.
             if (_currentRead != null)
             {
                 _lastRead = new BatteryStatus(_currentRead);
@@ -75,13 +93,24 @@
                 _isDischargingOnExtPowerCounter = 0;
             }
 
+            var pluggedInBothReads = !_currentRead.OnBattery && !_lastRead.OnBattery;
+
+            // A rise in charge while plugged in shows the charger keeps up again, so the flag is
+            // cleared even when the warning has already been shown.
+            if (pluggedInBothReads && _currentRead.ChargePercent > _lastRead.ChargePercent)
+            {
+                _isDischargingOnExtPower = false;
+                _isDischargingOnExtPowerCounter = 0;
+                return;
+            }
+
             // Once the warning has been shown, no more falls are counted until the device runs on
             // battery.
             if (_alreadyShowedDischargingMessage)
                 return;
 
 			//... search for a sudden discharge while external power is connected
-            if (!_currentRead.OnBattery && !_lastRead.OnBattery && _currentRead.ChargePercent < _lastRead.ChargePercent)
+            if (pluggedInBothReads && _currentRead.ChargePercent < _lastRead.ChargePercent)
             {
                 // Plugged in at 80, 79, 79, 78 and 77 gives falls at 79, 78 and 77, so the warning
                 // shows on the 77 reading.
@@ -92,11 +121,6 @@
                     _dispatcherAdapter.Invoke(() => MessageBox.Show(AppResources.MessageBoxBatteryDrainTitle, AppResources.MessageBoxBatteryDrain, AppResources.ButtonOkLabel, ""));
                 }
             }
-            else if (!_currentRead.OnBattery && !_lastRead.OnBattery && _currentRead.ChargePercent > _lastRead.ChargePercent)
-            {
-                _isDischargingOnExtPower = false;
-                _isDischargingOnExtPowerCounter = 0;
-            }
         }        
     }
 }
